The list of other people who recently viewed a case always looks back ten minutes, which is too short for teams that keep a case open longer. Let administrators set the number of minutes through a CRMCaseLastViewedMinutes setting, keeping ten when it is missing or unusable.

GetLastViewedUsers computes fromTime as the current time minus a literal ten minutes, then keeps only rows whose TimeLastViewed is at or after it. The number is fixed in the code, so a site whose staff work a case for half an hour cannot widen the list. A view row probably gets its time when the case is loaded, so somebody still reading it after a quarter of an hour has already dropped out, and a colleague may start the same work.

I could add an optional parameter for the window, but the code that loads a case passes only the case id, the user and the context, so nothing would change for anyone until that caller also found a value from somewhere. The method already receives the context, and SettingsHelper.LoadSettingWithDefault can read a setting through it, so reading the value here takes effect at once and leaves the signature alone. The cost is probably one more settings lookup each time the list is built, which seems acceptable for a short query like this.

The setting is free text, so it needs checking. Text that is not a whole number falls back to ten, and so does anything below 1, because zero or a negative number would put the start of the window at or after the present moment. I also refuse anything above 1440, one day: a longer span no longer means "recently", and a huge number could push the date calculation out of range and make it throw. The summary of the method and the overview comment at the top both promise ten minutes, so both have to describe the setting.

Take a call at 12:00 and another user's view at 11:45. Today fromTime is 11:50 and the view is left out. With the setting at 30, fromTime becomes 11:30 and the view is listed; with no setting, or with "abc", it stays 11:50 and the view is still left out. Tests should pin down those cases, the bounds 0, 1, 1440 and 1441, and that the calling user stays excluded however wide the window is.

@@ -5,7 +5,8 @@
  * and email settings. CaseData keeps the case type as a string in TypeName, and its Type,
  * TypeString and FriendlyTypeName properties parse that string back into the enum. GetLinks
  * switches on that parsed Type. LogWhenUserViewedCase writes the per-user view rows that
- * GetLastViewedUsers later reads within a ten-minute window. LogWhenUserViewedCase and
+ * GetLastViewedUsers later reads within a window set in minutes by the
+ * CRMCaseLastViewedMinutes setting, ten by default. LogWhenUserViewedCase and
  * ChangeStatus submit their own changes, so callers do not need to call SubmitChanges afterwards.
  */
 using System;
@@ -267,13 +268,23 @@
         }
 
         /// <summary>
-        /// Lists the other users who viewed this case in the last ten minutes, newest first. A view
-        /// nine minutes ago is included; one eleven minutes ago is not. The calling user is left
-        /// out by a case-insensitive name match.
+        /// Lists the other users who viewed this case recently, newest first. The
+        /// CRMCaseLastViewedMinutes setting gives the window in minutes, ten by default. With ten,
+        /// a view nine minutes ago is included; one eleven minutes ago is not. The calling user is
+        /// left out by a case-insensitive name match.
         /// </summary>
         public static List<LastViewedUser> GetLastViewedUsers(int caseId, string user, ZalroniaDataContext dc)
         {
-            var fromTime = DateTime.Now.AddMinutes(-10);
+            const int defaultMinutes = 10;
+            const int maxMinutes = 1440;
+            int minutes;
+            // Anything that is not a whole number from 1 minute to one day falls back to the
+            // default.
+            if (!int.TryParse(SettingsHelper.LoadSettingWithDefault("CRMCaseLastViewedMinutes", defaultMinutes.ToString(), dc), out minutes) || minutes < 1 || minutes > maxMinutes)
+            {
+                minutes = defaultMinutes;
+            }
+            var fromTime = DateTime.Now.AddMinutes(-minutes);
             return dc.CaseUserLastVieweds.Where(a => !a.Deleted && a.CaseId == caseId && a.User != null && a.User.ToLower() != user.ToLower() && a.TimeLastViewed >= fromTime).OrderByDescending(a => a.TimeLastViewed).Select(a => new LastViewedUser { User = a.User, LastViewed = a.TimeLastViewed }).ToList();
         }
 
